CoordinateSystem can only give the matrix that takes world points into the local system. Code holding local coordinates has no matching way back to world, so each caller must work out the reverse transform by hand. That is easy to get wrong, because the axes are stored without any check and may be scaled, skewed or left-handed.

Please let a coordinate system also supply the transform from local back to world, correct for any axes that allow one, with a clear error when they do not. Existing results must stay as they are.

The class turns an origin and three axes into a matrix that works in one direction only. By the comment beside the translation, a row vector p becomes the dot products of (p − origin) with each axis, so with world axes and origin (1,2,3) the point (1,2,3) lands on (0,0,0). Nothing here answers the opposite question of where a local point sits in the world.

The tempting shortcut is to transpose the axis part and put the origin in the last row. That holds only when the axes are perpendicular and of unit length, and the class promises neither. The four-argument constructor says it stores what it is given with no normalization or orthogonality check, and Create copies the normal into YAxis at whatever length it arrives. A transpose would therefore give wrong points for inputs the class accepts today.

Normalizing the axes first would not help either. The existing matrix uses the axes as they stand, and the way back has to undo that exact matrix rather than a tidied version of it. Changing what is stored would also alter current results, and callers already assign Matrix straight to the Transformation of result faces. So I leave the forward path alone and compute a true inverse from the same origin and axes.

For three axes the inverse has a short closed form. The local x row is the cross product of y and z divided by the determinant, the y row is z cross x, and the z row is x cross y, each over the same determinant. Under the row-vector convention the origin simply goes in row 3. I prefer this to a general matrix inversion because it works on the vectors directly, and because the determinant it needs is also what tells me whether an inverse exists.

Take Create with origin (1,2,3) and normal (0,2,0). YAxis is (0,2,0), XAxis comes out as (2,0,0) up to rounding, and ZAxis is world Z. Today the world point (2,3,3) maps to (2,2,0), and there the class stops. With the new method the determinant is 4 and the first two rows are (0.5,0,0) and (0,0.5,0), so (2,2,0) goes to (1,1,0) plus the origin, which is (2,3,3) again. A transpose would have returned (5,6,3).

The sign matters as well as the size. One caller builds its system with its vectors in the order j, i, k, which is probably left-handed. In that case the cross products point the wrong way, but the determinant is negative too, so the division puts them right. That is why I divide by the signed value and use the absolute value only in the singularity test.

Some systems have no inverse at all. In Create, ZAxis is fixed to world Z whatever the normal is, so a normal of (0,0,1) makes YAxis equal to ZAxis, and turning the copy about Z leaves XAxis there too. The forward matrix still comes out, but it flattens space and cannot be undone. Dividing by zero would hand back infinities or NaN that only show up much later, so I throw an InvalidOperationException that says the axes are linearly dependent. The comments in Create and on the constructor should mention this, since those are the places where such axes come in.

An exact comparison with zero would miss axes that are dependent apart from rounding. I compare the determinant with 1e-12 times the product of the three axis lengths, which makes the test independent of scale: very short but perpendicular axes still pass, and zero-length axes fail because both sides are zero. The cost is that a normal within roughly a millionth of vertical is refused as well, which seems right given how badly conditioned that case is.

I make this a method rather than a property beside Matrix. It can fail for objects that are otherwise legal, and a public getter that throws can trip anything that reads properties by reflection, such as a serializer or a debugger view. It reads the current origin and axes on each call, so values assigned through the setters are taken into account just as they are for Matrix, and it returns a fresh matrix without touching the field that Matrix writes to.

Tests should multiply Matrix by the new result and expect the identity within a small tolerance, for the world system, a shifted system with a scaled normal, a skewed set of axes and a left-handed set. A separate case should check that local (0,0,0) lands on the origin, which pins the translation row. Another should check that Create with a vertical normal still yields Matrix but throws when asked for the inverse, and one more should change the origin between two calls and expect the second result to follow.

@@ -3,6 +3,8 @@
  * matrix that maps points into that system. GetWorldUCS and Create build instances, and Create
  * derives the axes from a single normal. Matrix is rebuilt from the current origin and axes on
  * every read, so values assigned through the setters are reflected in the next read.
+ * GetInverseMatrix builds the matrix for the way back, from this system to world, out of the same
+ * current values, and throws when the axes do not allow one.
  */
 using BridaNex;
 using MathNet.Numerics.LinearAlgebra;
@@ -69,7 +71,8 @@
         {
             // YAxis copies the normal, and XAxis starts as a second copy that rotateZ(−π/2) then
             // changes; building new vectors leaves the caller's normal untouched. ZAxis is fixed
-            // to world Z whatever the normal is.
+            // to world Z whatever the normal is, so a normal along world Z makes all three axes
+            // parallel: Matrix can still be read, but GetInverseMatrix throws.
             Vector YAxis = new Vector(normal.X, normal.Y, normal.Z);
             Vector XAxis = new Vector(YAxis.X, YAxis.Y, YAxis.Z);
             XAxis.rotateZ(-Math.PI / 2);
@@ -111,13 +114,64 @@
                 Matrix translation = Matrix.Identity(4, 4);
                 // The negated origin goes in row 3, and translation is multiplied first, so a row
                 // vector p maps to the dot products of (p − origin) with each axis. For example,
-                // with world axes and origin (1,2,3), the point (1,2,3) maps to (0,0,0).
+                // with world axes and origin (1,2,3), the point (1,2,3) maps to (0,0,0), and
+                // GetInverseMatrix takes (0,0,0) back to (1,2,3).
                 translation[3, 0] = -origin.X;
                 translation[3, 1] = -origin.Y;
                 translation[3, 2] = -origin.Z;
                 matrix = translation * matrix;
                 return matrix;
             }
+        }
+
+        /// <summary>
+        /// Builds the 4x4 matrix that undoes Matrix: it maps row vectors from this system back to
+        /// world. The axes may be scaled, skewed or left-handed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The axes are linearly dependent.</exception>
+        public Matrix GetInverseMatrix()
+        {
+            // Relative to the axis lengths, so that short axes are not mistaken for dependent ones.
+            const double tolerance = 1e-12;
+            double[] yz = Cross(yAxis, zAxis);
+            double[] zx = Cross(zAxis, xAxis);
+            double[] xy = Cross(xAxis, yAxis);
+            double determinant = xAxis.X * yz[0] + xAxis.Y * yz[1] + xAxis.Z * yz[2];
+            double scale = Length(xAxis) * Length(yAxis) * Length(zAxis);
+            if (Math.Abs(determinant) <= tolerance * scale)
+            {
+                throw new InvalidOperationException("The coordinate system has no inverse because its axes are linearly dependent.");
+            }
+
+            // The signed determinant also corrects the direction for left-handed axes.
+            Matrix inverse = new Matrix(4, 4);
+            for (int i = 0; i < 3; i++)
+            {
+                inverse[0, i] = yz[i] / determinant;
+                inverse[1, i] = zx[i] / determinant;
+                inverse[2, i] = xy[i] / determinant;
+                inverse[i, 3] = 0;
+            }
+            inverse[3, 0] = origin.X;
+            inverse[3, 1] = origin.Y;
+            inverse[3, 2] = origin.Z;
+            inverse[3, 3] = 1;
+            return inverse;
+        }
+
+        private static double[] Cross(Vector a, Vector b)
+        {
+            return new double[]
+            {
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X
+            };
+        }
+
+        private static double Length(Vector v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
         }
 
         public CoordinateSystem()
@@ -130,7 +184,7 @@
 
         /// <summary>
         /// Stores the given origin and axes as they are, with no normalization or orthogonality
-        /// check.
+        /// check. Linearly dependent axes are accepted too, but GetInverseMatrix throws for them.
         /// </summary>
         public CoordinateSystem(Point3D origin, Vector x, Vector y, Vector z)
         {
